The Mimic-M form gives no feedback while it works. Importing variables from Excel or creating up to 500 model states leaves the window looking exactly as before: there is no message saying what is happening or how it ended, no sign of progress, and every field and button stays clickable while the states are being built. The window can also be closed in the middle of an operation. The form needs a status area with a progress indicator. During an operation, its inputs should be locked and it should refuse to close, so that the service can report each step and its result.

The form is a thin shell. It holds two group boxes with the Excel path, the sheet list, the template state and the requested count, plus two action buttons. Everything it offers is exposed as properties so that the service can wire the clicks. The only behaviour the form owns is `SetImportEnabled`, which sets `buttonImportVariables.Enabled` to the given flag. Nothing in the form can show a message, a result or progress. The window is 606 by 321, and the last row of controls is the pair of buttons at y 272.

From what I know of the program, the service wires `BrowseExcelButton`, `ImportVariablesButton` and `CreateStatesButton` to its own methods. Those methods read `SelectedSheetName`, `SelectedTemplateStateName` and `RequestedStateCount`. `numericStateCount` allows a maximum of 500, so a single click on "Создать состояния" can start a long series of model-state copies. Today the user sees none of that in the form. The only feedback possible comes from whatever dialogs the service raises. Nothing stops a second click on a button, a change of sheet, or a close request from being handled once the message loop runs again. That can happen, for example, while a modal message box pumps messages in the middle of a run.

I am adding a standard `StatusStrip` docked at the bottom of the form. It holds a spring-sized `ToolStripStatusLabel` for the text and a `ToolStripProgressBar` that stays hidden when idle. That is how WinForms dialogs usually do this, and it fits the designer-style code in `InitializeComponent`. I create the strip with the other controls, suspend and resume it with the group boxes, and add it to `Controls` before the buttons, as the designer would. It gets `TabIndex` 32, continuing after the import button's 31. The client height grows from 321 to 345, the strip's 24 pixels, so the existing buttons at y 272 to 300 keep their full margin above the strip instead of being covered. Because the strip carries its own layout, the closing sequence gets `statusStrip.ResumeLayout(false)`, `statusStrip.PerformLayout()`, and a final `PerformLayout()` for the form.

One alternative would be a plain `Label` and `ProgressBar` placed in the free space next to the buttons. That space is only the gap between x 224 and x 384 on the button row. A long message such as a state name would not fit there. Anchors would also need hand tuning, because none of the current controls use them. The status strip sizes itself and docks to the bottom. Another alternative would be to leave all feedback to message boxes in the service. Message boxes interrupt every step, cannot show progress, and are the source of the re-entrancy issue above.

The public surface is small and stays on the form's own job. `SetStatus` writes a normal message in the system control text colour. `SetError` writes the same way in a dark red. Both fall back to a default caption when given an empty or whitespace string. `BeginOperation(message, totalSteps)` locks the form, sets the wait cursor and shows the bar. With a positive total it uses a block bar from 0 to the total. With zero or a negative total it uses a marquee, because the caller does not know how many steps there are. `ReportProgress(completedSteps)` clamps the value into range, moves the bar, and shows the count after the operation message. `EndOperation(message)` hides the bar, restores the inputs and cursor, and writes the final message. `ResetStatus` returns to the idle "Готово" text. `IsBusy` lets the service check whether an operation is in progress. After each update I call `statusStrip.Refresh()`. The service's click handlers probably run on the UI thread without pumping messages, and without an explicit repaint the label and bar would only redraw once the whole run had finished.

Locking the inputs needs care, because the import button already has an owner. The service calls `SetImportEnabled(stateNames.Count == 1)` to allow import only when the part has a single model state. If `EndOperation` simply turned every button back on, it would override that decision. So `SetImportEnabled` now records the flag in `_importAllowed` and applies `enabled && !_busy`. Restoring the inputs sets the import button from `_importAllowed`. A call made during an operation is remembered and takes effect when the operation ends. Outside an operation, the call does exactly what it does today: `buttonImportVariables.Enabled` becomes the given flag.

The create button gets the same protection. A caller can still set `CreateStatesButton.Enabled` directly through the exposed property. `BeginOperation` therefore captures its current state in `_createAllowed` before locking, and the restore applies that captured value. The two group boxes are disabled as a whole, which covers the path box, both combo boxes and the numeric field in one step. They are re-enabled at the end.

Nested or repeated calls are an edge case. If `BeginOperation` is called while already busy, for example when the service moves from reading the sheet to copying states, it must not capture the create button again. At that moment the button is disabled, and it would stay disabled forever. So the capture and lock happen only when `_busy` is false, and a repeated call only replaces the message, the total and the bar style. `EndOperation` while idle restores nothing and only sets the message, so a stray call cannot re-enable a button that the caller disabled on purpose. `ReportProgress` while idle or in marquee mode does nothing.

Closing is handled in an override of `OnFormClosing`. When `_busy` is set and `e.CloseReason` is `CloseReason.UserClosing`, the close is cancelled, so the caption-bar button or Alt+F4 cannot tear down the form while the service is halfway through creating states. Other reasons, such as the system shutting down or the application exiting, are left alone, so the form never blocks a session from ending. The base method is still called in every case, so `FormClosing` subscribers behave as before.

Here are two concrete traces. Today, clicking create with `RequestedStateCount` at 5 leaves every control enabled and the window unchanged until the handler returns. With the new members, the service can call `BeginOperation("Создание состояний", 5)`. The bar then runs from 0 to 5, both group boxes and both buttons are disabled, and the cursor becomes the wait cursor. `ReportProgress(3)` shows the bar at 3 and the label "Создание состояний (3/5)". An over-count such as `ReportProgress(9)` is clamped to "Создание состояний (5/5)", and a negative value is clamped to 0, so the bar never throws for an out-of-range value. `EndOperation("Создано состояний: 5")` hides the bar and re-enables the inputs. The import button is only re-enabled if the last `SetImportEnabled` call allowed it.

Nothing else about the form changes. The captions in `ApplyCaptions`, the property names the service uses, the selection helpers and the control positions all stay as they are. `ApplyCaptions` gains only the idle status text, so the label reads "Готово" right after construction. The new strip is a child in `Controls`, so the existing `Dispose` releases it without changes, and `components` remains unused. The service does not call the new members yet. Wiring them into import and state creation is the natural next step there, and until then the visible difference is only the idle status line under the buttons.

A test should pin down several things. A freshly built form reports `IsBusy` as false and shows "Готово" with the bar hidden. `BeginOperation` disables both group boxes and both buttons. `ReportProgress` clamps values above the total and below zero. `EndOperation` brings the import button back only when `SetImportEnabled(true)` was the last call, and leaves it off after `SetImportEnabled(false)`, including when that call happened during the operation. A create button disabled before the operation stays disabled after it. Calling `BeginOperation` twice followed by one `EndOperation` restores everything. Finally, a user close request while busy is cancelled, and it goes through once the operation has ended.

@@ -19,6 +19,19 @@
         private NumericUpDown numericStateCount;
         private Button buttonCreateStates;
         private Button buttonImportVariables;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
+
+        private const string ReadyCaption = "Готово";
+        private const string BusyCaption = "Выполняется операция...";
+        private const string ErrorCaption = "Ошибка";
+
+        private bool _importAllowed = true;
+        private bool _createAllowed = true;
+        private bool _busy;
+        private int _progressTotal;
+        private string _operationMessage = string.Empty;
 
         public MimicModelDraftForm()
         {
@@ -47,9 +60,90 @@
 
         public int RequestedStateCount => decimal.ToInt32(numericStateCount.Value);
 
+        public bool IsBusy => _busy;
+
         public void SetImportEnabled(bool enabled)
         {
-            buttonImportVariables.Enabled = enabled;
+            _importAllowed = enabled;
+            buttonImportVariables.Enabled = enabled && !_busy;
+        }
+
+        public void SetStatus(string message)
+        {
+            statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            statusLabel.Text = string.IsNullOrWhiteSpace(message) ? ReadyCaption : message;
+            statusStrip.Refresh();
+        }
+
+        public void SetError(string message)
+        {
+            statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            statusLabel.Text = string.IsNullOrWhiteSpace(message) ? ErrorCaption : message;
+            statusStrip.Refresh();
+        }
+
+        public void ResetStatus()
+        {
+            progressBar.Value = 0;
+            progressBar.Visible = false;
+            SetStatus(ReadyCaption);
+        }
+
+        public void BeginOperation(string message, int totalSteps)
+        {
+            if (!_busy)
+            {
+                _createAllowed = buttonCreateStates.Enabled;
+                _busy = true;
+                SetInputsEnabled(false);
+                UseWaitCursor = true;
+            }
+
+            _progressTotal = Math.Max(0, totalSteps);
+            _operationMessage = string.IsNullOrWhiteSpace(message) ? BusyCaption : message;
+            progressBar.Value = 0;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = Math.Max(1, _progressTotal);
+            progressBar.Style = _progressTotal > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            progressBar.Visible = true;
+            SetStatus(_operationMessage);
+        }
+
+        public void ReportProgress(int completedSteps)
+        {
+            if (!_busy || _progressTotal <= 0)
+            {
+                return;
+            }
+
+            int value = Math.Min(Math.Max(completedSteps, 0), _progressTotal);
+            progressBar.Value = value;
+            SetStatus(string.Format("{0} ({1}/{2})", _operationMessage, value, _progressTotal));
+        }
+
+        public void EndOperation(string message)
+        {
+            if (_busy)
+            {
+                _busy = false;
+                _progressTotal = 0;
+                _operationMessage = string.Empty;
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Value = 0;
+                progressBar.Visible = false;
+                UseWaitCursor = false;
+                SetInputsEnabled(true);
+            }
+
+            SetStatus(message);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            groupBoxSource.Enabled = enabled;
+            groupBoxCreateMode.Enabled = enabled;
+            buttonCreateStates.Enabled = enabled && _createAllowed;
+            buttonImportVariables.Enabled = enabled && _importAllowed;
         }
 
         private void labelTemplateState_Click(object sender, EventArgs e)
@@ -68,6 +162,17 @@
             labelStateCount.Text = "Количество состояний";
             buttonImportVariables.Text = "Импорт переменных";
             buttonCreateStates.Text = "Создать состояния";
+            statusLabel.Text = ReadyCaption;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,8 +200,12 @@
             labelTemplateState = new Label();
             buttonCreateStates = new Button();
             buttonImportVariables = new Button();
+            statusStrip = new StatusStrip();
+            statusLabel = new ToolStripStatusLabel();
+            progressBar = new ToolStripProgressBar();
             groupBoxSource.SuspendLayout();
             groupBoxCreateMode.SuspendLayout();
+            statusStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numericStateCount).BeginInit();
             SuspendLayout();
             // 
@@ -241,11 +350,35 @@
             buttonImportVariables.Text = "Импорт переменных";
             buttonImportVariables.UseVisualStyleBackColor = true;
             // 
+            // statusStrip
+            // 
+            statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar });
+            statusStrip.Location = new System.Drawing.Point(0, 321);
+            statusStrip.Name = "statusStrip";
+            statusStrip.Size = new System.Drawing.Size(606, 24);
+            statusStrip.SizingGrip = false;
+            statusStrip.TabIndex = 32;
+            // 
+            // statusLabel
+            // 
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new System.Drawing.Size(486, 18);
+            statusLabel.Spring = true;
+            statusLabel.Text = "Готово";
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(100, 16);
+            progressBar.Visible = false;
+            // 
             // MimicModelDraftForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(606, 321);
+            ClientSize = new System.Drawing.Size(606, 345);
+            Controls.Add(statusStrip);
             Controls.Add(buttonImportVariables);
             Controls.Add(buttonCreateStates);
             Controls.Add(groupBoxCreateMode);
@@ -258,7 +391,10 @@
             groupBoxCreateMode.ResumeLayout(false);
             groupBoxCreateMode.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)numericStateCount).EndInit();
+            statusStrip.ResumeLayout(false);
+            statusStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
